Table listing from a provider's metadata collection cannot tell kinds of tables apart. The only way to narrow it is a filter that sees catalog, schema and name, so when the collection also holds views or system tables, a caller can exclude them only by guessing from names. Let callers say which column holds the table type and which types they want, ignoring case. Rows of other types, or with no type, should be left out before the existing filter sees them. Supplying only one of the two settings should fail at construction. Callers that supply neither must get today's listing.

The loader turns each row of a metadata collection into a TableIdentifier, and the one thing that can stop a row is tableFilter. That predicate receives a tuple of catalog, schema and name. Whatever else the provider reports about the row is gone by the time the decision is made, so a caller that wants base tables but not views has nothing reliable to decide on.

Take two rows, main, dbo, Orders with type BASE TABLE and main, dbo, OrdersView with type VIEW. With no filter given, the present constructor substitutes one that accepts everything, and both rows reach CreateTableIdentifier. A filter could reject the second only by looking at its name, and a view called OpenOrders would slip past a rule based on a suffix. With a type column named and BASE TABLE as the only accepted type, Orders is yielded and OrdersView is not, whatever it is called.

The obvious alternative is to widen the tuple that the filter takes so it carries the type too. That changes the delegate type, and the adapter connection builder already constructs this loader with its own tableFilter as the seventh argument, so that call would stop compiling. Handing the raw DataRow to a second predicate would be compatible, but every caller would then have to repeat the DBNull handling and the comparison. The class already takes its column names as strings, so one more column name plus the accepted values fits how it is configured.

Both new parameters therefore go after tableFilter and default to null. The existing seven-argument call binds as before, and with no accepted types the type check returns true without touching the row, so the result still depends on tableFilter alone. The two settings mean nothing apart: types without a column have nowhere to be read from, and a column without types limits nothing. Silently ignoring half of the pair would produce a full listing that looks like a limited one, so I throw ArgumentException from the constructor. GetTables is an iterator and would report the mistake only when someone enumerates.

Comparison ignores case, because the accepted values are written by hand while the stored ones come from a provider, and a difference such as view against VIEW carries no meaning here. An ordinal comparison keeps the outcome independent of the current culture. I copy the values into a HashSet, which gives the comparer a home and means that a lazily evaluated or later modified sequence cannot alter the listing halfway through.

A row whose type is DBNull, or is not a string, yields null from the as conversion and is rejected when types are limited. Letting it through would put a row of unknown kind into a listing that was asked to hold only known kinds. An empty sequence of accepted types follows the same literal reading and accepts nothing. A type column that the collection does not contain throws from the DataRow indexer on the first row, which is better than treating every row as untyped and returning an empty list.

The type check sits in the same condition as tableFilter and comes first, so a caller's predicate is never asked about a row that is already out. The table name is still cast before that condition, so a row with a DBNull name throws even when its type is unwanted. I leave that alone, since it is how such a row behaves now. The header comment says the filter sees the triple first, which stops being true once types are limited, so it has to describe the new order.

Tests should pin down the two-row example with BASE TABLE accepted, the same with base table in lower case, and a DBNull type being dropped. One should record which triples reach the filter, to fix the order. Another should construct the loader with only the column and then with only the types, expecting ArgumentException each time. The last should pass neither and check that both rows come back in their original order.

@@ -1,8 +1,9 @@
 /*
  * Lists a connection's tables by reading a provider metadata collection whose catalog, schema and
  * table-name column names are given by the caller. Each row becomes a TableIdentifier. The
- * optional filter sees the raw (catalog, schema, name) triple first, so rejected rows never reach
- * DbIdentifierFactory.
+ * caller may limit the listing to certain table types, which are read from a further column of the
+ * same collection. Rows of an accepted type then go to the optional filter as the raw (catalog,
+ * schema, name) triple. Rows rejected by either check never reach DbIdentifierFactory.
  */
 using Elteno.Dxp.Data.Access.Adapters;
 using Elteno.Dxp.Data.Adapters.Internals.Common;
@@ -23,6 +24,9 @@
 		private readonly string schemaColumn;
 		private readonly string tableNameColumn;
 		private readonly Predicate<(string catalog, string schema, string name)> tableFilter;
+		private readonly string tableTypeColumn;
+		// Null when the listing is not limited by table type.
+		private readonly HashSet<string> tableTypes;
 
 		public CollectionBasedTablesLoader(
 			log4net.ILog logger,
@@ -31,7 +35,15 @@
 			string catalogColumn,
 			string schemaColumn,
 			string tableNameColumn,
-			Predicate<(string catalog, string schema, string name)> tableFilter = null) {
+			Predicate<(string catalog, string schema, string name)> tableFilter = null,
+			string tableTypeColumn = null,
+			IEnumerable<string> tableTypes = null) {
+			// One without the other would silently list every table, so it is rejected here rather
+			// than when GetTables is enumerated.
+			if ((tableTypeColumn == null) != (tableTypes == null)) {
+				throw new ArgumentException("The table type column and the accepted table types must be specified together.");
+			}
+
 			this.logger = logger;
 			this.identifierFactory = identifierFactory;
 			this.collectionName = collectionName;
@@ -42,6 +54,25 @@
 			// A null filter is replaced by one that accepts every row, so GetTables can call it
 			// without a null check.
 			this.tableFilter = tableFilter ?? (_ => true);
+
+			// The accepted types are copied, so later changes to the caller's collection have no
+			// effect on the listing.
+			this.tableTypeColumn = tableTypeColumn;
+			if (tableTypes != null) {
+				this.tableTypes = new HashSet<string>(tableTypes, StringComparer.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Accepts every row when no table types were given. Otherwise the row's type must be one of
+		/// them, ignoring case. A row whose type is DBNull or not a string is rejected.
+		/// </summary>
+		private bool IsAcceptedType(DataRow r) {
+			if (tableTypes == null) {
+				return true;
+			}
+			string tableType = r[tableTypeColumn] as string;
+			return tableType != null && tableTypes.Contains(tableType);
 		}
 
 		/// <summary>
@@ -59,7 +90,8 @@
 				// InvalidCastException.
 				string tableName = (string)r[tableNameColumn];
 
-				if (tableFilter((tableCatalog, tableSchema, tableName))) {
+				// The type is checked first, so the filter is only asked about rows of an accepted type.
+				if (IsAcceptedType(r) && tableFilter((tableCatalog, tableSchema, tableName))) {
 					yield return identifierFactory.CreateTableIdentifier(tableCatalog, tableSchema, tableName);
 				}
 			}
